The constructor of the store migration file progress message repeats the same text-building step for every transfer state, and only the resource string differs. That hides the actual mapping from state to wording and makes a new state easy to get wrong. Simplify it so the step exists once and the mapping reads at a glance. Every state must keep exactly the text it has today.

The constructor ends in a switch over the transfer state. Started, Finished, Retry and AlreadyExists each assign message from string.Format with their own resource string and the same path argument, and each closes with a break. The only thing that varies between those four cases is which resource is read. The default case stands apart: it assigns the fixed text "Invalid file transfer state", and Waiting lands there because it has no case of its own. So a plain lookup takes up most of the constructor, and whoever adds a state has to copy the formatting call along with the resource name.

I separate the two concerns. A private static GetMessageFormat maps a state to its format text with a switch expression, and the constructor calls string.Format once with that result and path. I considered having the helper return the finished message, but then each arm would repeat the string.Format call and the duplication would only move. A static dictionary is another option, but it would read the resource strings once, when it is filled, whereas today they are read each time a message is constructed. If the UI culture can change during a run, that would matter, so I keep the lookup per call.

The point that needs care is the fallback. Today it skips string.Format; now it goes through it. The fixed text contains no braces, so formatting returns it as it is and ignores the unused argument. For Waiting with the path D:\data\a.bin, the present code gives "Invalid file transfer state", and the new code gives the same. I state this in the comment on that arm, because anyone who later puts a brace into the text would have to escape it. An out-of-range value cast to the enum also still ends in the fallback, not in an exception, since the discard arm catches everything.

For Started with D:\data\a.bin, both versions evaluate string.Format on Resources.StoreMigrationFileProgressStarted with that path, so the result is identical whatever the resource says. A path that itself contains braces, such as D:\{0}\a.bin, is also safe in both, because path is only ever an argument and never the format. A null path is likewise handed to the same call as before. The type assignment just above, which makes Retry a warning and everything else Info, is a separate decision and I leave it alone.

The constructor signature and the public properties keep their shape, and a static method adds nothing to the serialized data members. Messages reach consumers through ReportStoreMigrationProgress, which takes the base message type, so nothing has to change there. A test should construct one message per enum value, compare the four resource-backed texts with string.Format on the matching resource, and pin the exact fixed text for Waiting. One case with braces in the path is worth adding, to guard against the path ever being used as part of the format.

@@ -75,35 +75,24 @@
         // Only Retry is reported as a warning; every other state is Info.
         this.type = state == FileTransferState.Retry ? HdValidationType.Warning : HdValidationType.Info;
 
-        switch (state)
-        {
-            case FileTransferState.Started:
-                message = string.Format(Resources.StoreMigrationFileProgressStarted, path);
-                break;
-
-            case FileTransferState.Finished:
-                message = string.Format(Resources.StoreMigrationFileProgressFinished, path);
-                break;
-
-            case FileTransferState.Retry:
-                message = string.Format(Resources.StoreMigrationFileProgressRetry, path);
-                break;
-
-            case FileTransferState.AlreadyExists:
-                message = string.Format(Resources.StoreMigrationFileProgressAlreadyExists, path);
-                break;
-
-            // Waiting has no case of its own and gets this fixed text.
-            default:
-                message = "Invalid file transfer state";
-                break;
-        }
+        message = string.Format(GetMessageFormat(state), path);
     }
 
     public string Path => path;
     public FileTransferState State => (FileTransferState)state;
     public float OverallProgress => overallProgress;
     public float TaskProgress => taskProgress;
+
+    private static string GetMessageFormat(FileTransferState state) => state switch
+        {
+            FileTransferState.Started => Resources.StoreMigrationFileProgressStarted,
+            FileTransferState.Finished => Resources.StoreMigrationFileProgressFinished,
+            FileTransferState.Retry => Resources.StoreMigrationFileProgressRetry,
+            FileTransferState.AlreadyExists => Resources.StoreMigrationFileProgressAlreadyExists,
+            // Waiting has no arm of its own and gets this fixed text. It holds no placeholder, so
+            // formatting leaves it unchanged.
+            _ => "Invalid file transfer state",
+        };
 
     [DataMember] private readonly string path;
     [DataMember] private readonly int state;
